A cloud pair files every archived version in a new timestamped folder on the remote, and nothing ever removes those folders. On a metered or size-limited cloud account, the version store grows without bound until the quota runs out. The only way to trim it today is to delete the folders by hand in the provider's web interface.

The app should be able to keep only the newest few archived versions on the remote, and to list the ones that exist. Archiving should still keep everything unless a limit is given. Anything in that folder that is not a timestamped version folder must never be touched.

Today the cloud side of versioning is one method, CloudArchiveVersionsAsync. It lists the files in the pair's remote backup folder (pair.BackupDirRight) with `lsf -R --files-only`. If there are any, it builds a stamp with DateTime.Now in the form "yyyy-MM-dd HHmmss". It then takes the backup folder's parent as versionsRoot and moves the backup folder's contents to versionsRoot + "/" + stamp + "/right-side". So every sync that replaced or deleted something on the remote, with an rclone that has --backup-dir2, adds one more timestamped folder beside the backup folder, and no code ever deletes one. Locally this is probably handled by VersionStore; the remote has no counterpart.

What is missing is a way to ask which versions exist on the remote and to drop the oldest ones. I want three things. First, a listing of the remote version folders as times, newest first. Second, a pruning step that keeps the newest N and deletes the rest. Third, an option on the archive call that runs the prune right after a new version is filed. SyncService calls CloudArchiveVersionsAsync(pair) with only the pair. So the option must be an optional parameter whose default, zero, keeps everything exactly as now.

The stamp format is the contract between archiving and pruning. Today it is an inline literal in CloudArchiveVersionsAsync. I'm pulling it into a private constant, VersionStampFormat, so the writer and the parser cannot drift apart.

The most important rule is what counts as a version folder. The versions root also holds the backup folder itself, and possibly other folders a user put there. A prune that deleted "everything but the newest N" by plain name sorting would wipe those. So a folder counts as a version only if its name, with lsf's trailing slash removed, parses with DateTime.TryParseExact against VersionStampFormat in the invariant culture. Anything that does not parse is invisible to both listing and pruning. That needs System.Globalization, so the import goes in.

For deletion I use rclone's `purge` on versionsRoot + "/" + the stamp formatted back with the same format. Because the name parsed exactly, formatting the parsed DateTime gives back exactly the folder's name. `purge` removes a directory with its contents, which is what a version folder is: a stamp folder holding right-side. I do not pass ProbeTimeout to purge. Deleting a large folder on a slow remote can take longer than 20 seconds, and killing it halfway would leave a half-deleted version. That matches the `move` in the archive step, which also runs without a timeout.

Failure handling leans toward deleting nothing. If the `lsf --dirs-only` of the versions root fails or times out, CloudListVersionsAsync returns an empty list, and the prune then has nothing to work on. A failed purge of one folder is not counted, and the loop carries on with the next, so a single stuck folder does not block the rest. CloudPruneVersionsAsync returns how many folders actually went, so a caller can report it. A keep of zero or less deletes nothing and returns 0, the same meaning "zero keeps all" has on the archive parameter.

The versions root is computed in three places now: archive, list and prune. I'm moving the existing expression, BackupDirRight up to its last '/', into a small private helper, CloudVersionsRoot. It behaves exactly as the inline slice did, including for a backup path with no '/', where the range throws just as before.

Inside CloudArchiveVersionsAsync the early return has to go. Today the method returns when the listing fails or finds no files. With a limit set, the prune should still run, because the remote may already hold more old versions than the limit. So the move sits inside the condition the early return used to guard, the negation of it. The prune runs afterwards whenever keepVersions is above zero. With the default of 0, the flow is the same as today: list, move if there is something to move, and nothing else. Running the prune after the move means the folder just created counts among the newest N, so "keep 5" really leaves five versions including the latest.

I also format the new stamp with CultureInfo.InvariantCulture. The format has no culture-sensitive separators and .NET writes ASCII digits, so the folder name does not change under a culture whose calendar is the Gregorian one. It just makes the writer match the parser explicitly.

An example with a hypothetical remote: the backup folder is drive:_SyncVersions/Docs/backup, which holds one changed file. Its parent already holds "2024-03-01 101500/", "2024-03-02 090000/", "2024-03-03 120000/" and "backup/". Today, CloudArchiveVersionsAsync(pair) moves the file into a fourth folder, say "2024-03-04 081500/right-side", and the remote now holds four version folders. With the new code and the default parameter, the same happens and nothing else. With CloudArchiveVersionsAsync(pair, 2), the move happens first. The listing then parses four stamps and skips "backup/" because it does not parse. It sorts them newest first, keeps 2024-03-04 and 2024-03-03, and purges "2024-03-02 090000" and "2024-03-01 101500", which gives 2.

A second case: the backup folder is empty or does not exist yet, and the versions root holds only "backup/". With a keep of 3, the file listing fails or comes back empty, so nothing is moved. The prune lists no timestamped folders and deletes nothing. With the default of 0, the method does exactly what it does now.

Callers keep compiling unchanged. SyncService and the cloud test call CloudArchiveVersionsAsync(pair) and get the old behaviour. CloudListVersionsAsync and CloudPruneVersionsAsync are new public entry points that the settings or pair window can wire up later. The file's header comment names what the class runs against rclone. It lists the move into a timestamped folder, so it gains the pruning of old ones.

Tests should pin down several things against a local rclone remote or a plain path. The default call leaves all existing stamp folders in place. A keep of N leaves exactly the N newest and returns the count removed. A non-stamp folder beside them, including the backup folder, survives any keep value. A keep of zero or below deletes nothing. The just-archived folder is among those kept. A failed listing, for example a versions root that does not exist, deletes nothing and returns 0.

@@ -1,12 +1,14 @@
 /*
  * Runs rclone for the sync pairs: bisync's baseline (--resync), its syncs and the dry runs of
- * both, the cloud remotes' connection and listing, and the move of a cloud pair's remote backup
- * folder into a timestamped folder. rclone.exe beside the program is used where there is one,
+ * both, the cloud remotes' connection and listing, the move of a cloud pair's remote backup
+ * folder into a timestamped folder, and the listing and pruning of those timestamped folders on
+ * the remote. rclone.exe beside the program is used where there is one,
  * else rclone on PATH, always with a config file and a bisync work folder of the program's own.
  * It also reads rclone's log for the counts and the preview's list of changes, and tells which
  * changed files another program holds open.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FileSyncApp.Engine;
@@ -37,6 +39,12 @@
 
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Name format of the timestamped folders that hold a cloud pair's archived versions; only
+    /// folders named so are ever listed as versions or pruned.
+    /// </summary>
+    private const string VersionStampFormat = "yyyy-MM-dd HHmmss";
 
     private static string Exe =>
         File.Exists(Path.Combine(AppContext.BaseDirectory, "rclone.exe")) ? Path.Combine(AppContext.BaseDirectory, "rclone.exe") : "rclone";
@@ -252,15 +260,62 @@
 
     /// <summary>
     /// Moves what a cloud pair's remote backup folder holds into a timestamped folder beside it,
-    /// laid out as VersionStore does locally; nothing to move is no error.
-    /// </summary>
-    public static async Task CloudArchiveVersionsAsync(SyncPair pair)
+    /// laid out as VersionStore does locally; nothing to move is no error. With keepVersions above
+    /// zero, only that many of the newest timestamped folders stay afterwards, the new one among
+    /// them; zero keeps them all.
+    /// </summary>
+    public static async Task CloudArchiveVersionsAsync(SyncPair pair, int keepVersions = 0)
     {
         string backup = pair.BackupDirRight;
         var files = await RunAsync(["lsf", "-R", "--files-only", backup], CancellationToken.None, ProbeTimeout);
-        if (!files.Success || files.Output.Trim().Length == 0) return;
-        string stamp = DateTime.Now.ToString("yyyy-MM-dd HHmmss");
-        string versionsRoot = backup[..backup.LastIndexOf('/')];
-        await RunAsync(["move", backup, versionsRoot + "/" + stamp + "/right-side"], CancellationToken.None);
-    }
+        if (files.Success && files.Output.Trim().Length > 0)
+        {
+            string stamp = DateTime.Now.ToString(VersionStampFormat, CultureInfo.InvariantCulture);
+            await RunAsync(["move", backup, CloudVersionsRoot(pair) + "/" + stamp + "/right-side"], CancellationToken.None);
+        }
+        if (keepVersions > 0) await CloudPruneVersionsAsync(pair, keepVersions);
+    }
+
+    /// <summary>
+    /// The times of the timestamped version folders on a cloud pair's remote, newest first. Folders
+    /// whose names are no timestamp, such as the backup folder itself, are left out; a remote that
+    /// cannot be listed gives an empty list.
+    /// </summary>
+    public static async Task<List<DateTime>> CloudListVersionsAsync(SyncPair pair)
+    {
+        var listing = await RunAsync(["lsf", CloudVersionsRoot(pair), "--dirs-only"], CancellationToken.None, ProbeTimeout);
+        if (!listing.Success) return [];
+        var stamps = new List<DateTime>();
+        foreach (var dir in listing.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (DateTime.TryParseExact(dir.TrimEnd('/'), VersionStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+                stamps.Add(stamp);
+        }
+        stamps.Sort((a, b) => b.CompareTo(a));
+        return stamps;
+    }
+
+    /// <summary>
+    /// Deletes the oldest timestamped version folders on a cloud pair's remote so that only the
+    /// newest keep of them stay, and gives how many were deleted. A keep at or below zero deletes
+    /// nothing, and so does a remote that cannot be listed; a folder that fails to go is skipped.
+    /// </summary>
+    public static async Task<int> CloudPruneVersionsAsync(SyncPair pair, int keep)
+    {
+        if (keep <= 0) return 0;
+        var stamps = await CloudListVersionsAsync(pair);
+        string versionsRoot = CloudVersionsRoot(pair);
+        int removed = 0;
+        foreach (var stamp in stamps.Skip(keep))
+        {
+            string folder = versionsRoot + "/" + stamp.ToString(VersionStampFormat, CultureInfo.InvariantCulture);
+            var purge = await RunAsync(["purge", folder], CancellationToken.None);
+            if (purge.Success) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>The remote folder beside the pair's backup folder that holds its timestamped versions.</summary>
+    private static string CloudVersionsRoot(SyncPair pair) =>
+        pair.BackupDirRight[..pair.BackupDirRight.LastIndexOf('/')];
 }
